What the local disk storage knows about each kind of location is spread over three separate switches: one picks the image, one decides whether the folder can hold files under the given filters, and one turns a drive type into a kind. Supporting another kind means touching all three, and a forgotten one silently falls back to the unknown image or to accepting every file. The filter rules are also written out four times. Describe each kind once and have all three answers come from that description. Images, filter results and detected kinds must stay exactly as they are.

The class answers three questions about a location, and each answer has its own switch. ImageResourceName switches on LocalDiskStorageType to choose a resource name, CanHaveFiles switches on the same value to judge the filters, and the lookup over the drives switches on lDrive.DriveType to produce the value in the first place. Nothing ties the three together, so what a movies folder is has to be pieced together from three places.

The weakness is in how those switches fail. Each has a default branch that gives a harmless-looking answer: the image falls back to the sourceunknown resource, CanHaveFiles returns true, and the drive switch returns Unknown. If somebody introduces a kind and forgets one switch, nothing breaks at build time and nothing throws. The location simply gets the wrong icon, or is offered for files it does not hold.

CanHaveFiles adds a second problem. The pictures, movies, music and camera cases each spell out the same four tests: the kept types, the skipped types, the kept extensions and the skipped extensions. Only the content differs. The movies case names Animation, Model and Video one by one in both the keep and the skip test, and the camera case does the same with four types. The rule is hard to see, and a slip in one long condition would be easy to miss.

The rule itself is uniform once it is put in terms of a set of content types. A non-empty keep list rules the folder out when it names none of the folder's types. A non-empty skip list rules it out when it names all of them. For pictures and music the set has a single member, so "none" and "all" both reduce to the single Contains call written there today. That is why one implementation can serve all four cases without bending any of them.

So I describe each kind once, in a small private nested class, LocalDiskStorageKind. It carries the storage type, the drive type it comes from, the image resource name, and, for folders with a particular content, the content types and the extension checks. A static array, kinds, holds the nine descriptions. The filter tests become a method on the description, written a single time.

I consider a lighter option, pulling only the four repeated tests into a helper and leaving the switches alone. That shortens CanHaveFiles but keeps the main trouble, because a kind would still be defined in three places. Subclassing the storage per kind goes too far the other way: the kind follows from the root folder and can change with it, and callers construct LocalDiskStorage directly, from drive names for example, without knowing the kind beforehand.

The cached field now holds the description instead of a nullable enum value. I keep its name, localDiskStorageType, and null still means "not resolved yet", so any other code in the class that clears it by assigning null keeps working. A private ResolvedKind property does the lazy resolving, and the public LocalDiskStorageType property returns the StorageType of the result. It keeps its name, its type and its first-read behaviour. ImageResourceName and CanHaveFiles go through ResolvedKind as well.

The drive types need some care, because the mapping is not one to one. NoRootDirectory, Ram and Unknown all give Unknown today, and so does the default branch. I list only DriveType.Unknown on the unknown description and let FindKind fall back to that same description when no entry claims the type. Ram, for example, returns LocalDiskStorageType.Unknown directly under the present switch. Under the array it matches no entry, the fallback supplies unknownKind, and its StorageType is again Unknown. The loop over the drives, its direction and its prefix test are not part of this and stay as they are.

The extension sets raise a smaller question. I could store the lists from ResourcesExtensions in the description, but then they would be read once, when the static array is built, whereas today they are read on each call. I store two small functions instead, which call ContainsAnyExt and ContainsAllExt with the same lists as now. The lists are therefore still read at call time, and the two helpers keep deciding how extensions compare.

Plain kinds, that is Unknown, Removable, Fixed, Network and CDRom, return true today before any filter is looked at. Their descriptions have no content types, and the shared method returns true at once for an empty set. This early return is essential and not just a shortcut: without it, a non-empty keep list would find no matching type in an empty set and rule out an ordinary disk, and All over an empty set is true, so any non-empty skip list would do the same.

Take a movies folder with a type keep list of Video and Sound and no other filters. The present condition finds Video in the list, so it does not return false, and the result is true. The shared method asks whether any of Animation, Model and Video is in the keep list, finds Video, and also returns true. With a skip list of Animation and Model, Video is still allowed, so both give true. Adding Video to that skip list makes both return false. Null and empty filters are ignored in both forms, now through one HasItems check.

Initialisation order matters a little. unknownKind is declared before kinds because the array refers to it, and static fields are initialised in textual order. Both are ready before either is first read, so reading the image early in an object's life works. Building the descriptions reads nothing from the application context; the drives helper is still looked up there only when a kind is resolved.

The lookup is a linear search over nine entries, run once per resolution, and the result is cached afterwards, so a dictionary would buy nothing here. The fallback paths at the end of the lookup also keep their meaning: with no helper, no drives, no matching drive or an exception, it returns unknownKind, which has the same image and the same acceptance of every file as the Unknown value today.

Tests should pin the outcomes and not the structure. A drives helper that reports one drive of each type can check the resulting LocalDiskStorageType, with Ram and NoRootDirectory giving Unknown. For each of the four content folders, a table of filters should cover null, empty, a keep list with one matching type, a keep list with none, a skip list with some of the types and a skip list with all of them, plus the same idea for extensions. A fixed drive should return true whatever the filters say. Such cases should give the same answers before and after, which is exactly what this work promises.

@@ -24,13 +24,60 @@
         /// </summary>
         private readonly LibraryContentType? asLibrary;
 
-        private LocalDiskStorageType? localDiskStorageType;
+        /// <summary>
+        /// Description of the kind resolved for the root folder, <c>null</c> until it is needed.
+        /// </summary>
+        private LocalDiskStorageKind localDiskStorageType;
+
+        /// <summary>
+        /// Kind used when nothing more precise is known. Declared before <see cref="kinds"/>, which refers to it.
+        /// </summary>
+        private static readonly LocalDiskStorageKind unknownKind = new LocalDiskStorageKind(LocalDiskStorageType.Unknown, DriveType.Unknown, "GalriVo.Base.Images.file.explorer.sourceunknown");
+
+        /// <summary>
+        /// All the kinds of local disk storages. A new kind only has to be described here.
+        /// </summary>
+        private static readonly LocalDiskStorageKind[] kinds =
+        {
+            unknownKind,
+            new LocalDiskStorageKind(LocalDiskStorageType.Removable, DriveType.Removable, "GalriVo.Base.Images.file.explorer.sourceremovable"),
+            new LocalDiskStorageKind(LocalDiskStorageType.Fixed, DriveType.Fixed, "GalriVo.Base.Images.file.explorer.sourcefixed"),
+            new LocalDiskStorageKind(LocalDiskStorageType.Network, DriveType.Network, "GalriVo.Base.Images.file.explorer.sourcenetwork"),
+            new LocalDiskStorageKind(LocalDiskStorageType.CDRom, DriveType.CDRom, "GalriVo.Base.Images.file.explorer.sourcecdrom"),
+            new LocalDiskStorageKind(LocalDiskStorageType.MoviesSystemFolder, DriveType.MoviesSystemFolder, "GalriVo.Base.Images.file.explorer.sourcemoviessystemfolder",
+                new[] { FileExtType.Animation, FileExtType.Model, FileExtType.Video },
+                inExts => inExts.ContainsAnyExt(ResourcesExtensions.VideoFilesToTexture),
+                inExts => inExts.ContainsAllExt(ResourcesExtensions.VideoFilesToTexture)),
+            new LocalDiskStorageKind(LocalDiskStorageType.MusicSystemFolder, DriveType.MusicSystemFolder, "GalriVo.Base.Images.file.explorer.sourcemusicsystemfolder",
+                new[] { FileExtType.Sound },
+                inExts => inExts.ContainsAnyExt(ResourcesExtensions.AudioFiles),
+                inExts => inExts.ContainsAllExt(ResourcesExtensions.AudioFiles)),
+            new LocalDiskStorageKind(LocalDiskStorageType.PicturesSystemFolder, DriveType.PicturesSystemFolder, "GalriVo.Base.Images.file.explorer.sourcepicturessystemfolder",
+                new[] { FileExtType.Image },
+                inExts => inExts.ContainsAnyExt(ResourcesExtensions.ImageFilesToTexture),
+                inExts => inExts.ContainsAllExt(ResourcesExtensions.ImageFilesToTexture)),
+            new LocalDiskStorageKind(LocalDiskStorageType.DigitalCameraImagesFolder, DriveType.DigitalCamera, "GalriVo.Base.Images.file.explorer.sourcedigitalcameraimagesfolder",
+                new[] { FileExtType.Image, FileExtType.Animation, FileExtType.Model, FileExtType.Video },
+                inExts => inExts.ContainsAnyExt(ResourcesExtensions.ImageAndVideoFilesToTexture),
+                inExts => inExts.ContainsAllExt(ResourcesExtensions.ImageAndVideoFilesToTexture)),
+        };
 
         #endregion Fields
 
         #region Properties
 
         public LocalDiskStorageType LocalDiskStorageType
+        {
+            get
+            {
+                return ResolvedKind.StorageType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of the kind of the root folder.
+        /// </summary>
+        private LocalDiskStorageKind ResolvedKind
         {
             get
             {
@@ -38,9 +85,9 @@
                 // clears the cache so the next read recomputes it for the new root.
                 if (localDiskStorageType == null)
                 {
-                    localDiskStorageType = GetLocalDiskStorageType(RootFolder);
+                    localDiskStorageType = ResolveKind(RootFolder);
                 }
-                return localDiskStorageType.Value;
+                return localDiskStorageType;
             }
         }
 
@@ -54,19 +101,7 @@
         {
             get
             {
-                switch (LocalDiskStorageType)
-                {
-                    case LocalDiskStorageType.Unknown: return "GalriVo.Base.Images.file.explorer.sourceunknown";
-                    case LocalDiskStorageType.Removable: return "GalriVo.Base.Images.file.explorer.sourceremovable";
-                    case LocalDiskStorageType.Fixed: return "GalriVo.Base.Images.file.explorer.sourcefixed";
-                    case LocalDiskStorageType.Network: return "GalriVo.Base.Images.file.explorer.sourcenetwork";
-                    case LocalDiskStorageType.CDRom: return "GalriVo.Base.Images.file.explorer.sourcecdrom";
-                    case LocalDiskStorageType.MoviesSystemFolder: return "GalriVo.Base.Images.file.explorer.sourcemoviessystemfolder";
-                    case LocalDiskStorageType.MusicSystemFolder: return "GalriVo.Base.Images.file.explorer.sourcemusicsystemfolder";
-                    case LocalDiskStorageType.PicturesSystemFolder: return "GalriVo.Base.Images.file.explorer.sourcepicturessystemfolder";
-                    case LocalDiskStorageType.DigitalCameraImagesFolder: return "GalriVo.Base.Images.file.explorer.sourcedigitalcameraimagesfolder";
-                    default: return "GalriVo.Base.Images.file.explorer.sourceunknown";
-                }
+                return ResolvedKind.ImageResourceName;
             }
         }
         #endregion Properties
@@ -266,61 +301,8 @@
         /// </returns>
         public override Boolean CanHaveFiles(FileExtType[] inFileExtTypesToSkip, FileExtType[] inFileExtTypesToKeep, string[] inFileExtsToSkip, string[] inFileExtsToKeep)
         {
-            // Plain drive kinds can hold any file, so they always return true; the system and
-            // camera folders return false only when a given filter rules out their content kind.
-            switch (LocalDiskStorageType)
-            {
-                case LocalDiskStorageType.Unknown:
-                case LocalDiskStorageType.Removable:
-                case LocalDiskStorageType.Fixed:
-                case LocalDiskStorageType.Network:
-                case LocalDiskStorageType.CDRom:
-                    return true;
-
-                // Each filter counts only when it is non-null and non-empty; an absent or empty
-                // filter never excludes the folder.
-                case LocalDiskStorageType.PicturesSystemFolder:
-                    // A keep list of types that lacks Image means nothing this folder holds would
-                    // be kept.
-                    if ((inFileExtTypesToKeep != null && inFileExtTypesToKeep.Length > 0) && (inFileExtTypesToKeep.Contains(FileExtType.Image) == false)) { return false; }
-                    if ((inFileExtTypesToSkip != null && inFileExtTypesToSkip.Length > 0) && (inFileExtTypesToSkip.Contains(FileExtType.Image) == true)) { return false; }
-                    // A keep list of extensions must share at least one extension with the image
-                    // set, while a skip list excludes the folder only when it covers every image
-                    // extension.
-                    if ((inFileExtsToKeep != null && inFileExtsToKeep.Length > 0) && (inFileExtsToKeep.ContainsAnyExt(ResourcesExtensions.ImageFilesToTexture) == false)) { return false; }
-                    if ((inFileExtsToSkip != null && inFileExtsToSkip.Length > 0) && (inFileExtsToSkip.ContainsAllExt(ResourcesExtensions.ImageFilesToTexture) == true)) { return false; }
-                    break;
-
-                case LocalDiskStorageType.MoviesSystemFolder:
-                    // For movies the folder stays eligible if the keep list names any one of
-                    // Animation, Model or Video, and the skip list excludes it only when all three
-                    // are skipped.
-                    if ((inFileExtTypesToKeep != null && inFileExtTypesToKeep.Length > 0) && (inFileExtTypesToKeep.Contains(FileExtType.Animation) == false) && (inFileExtTypesToKeep.Contains(FileExtType.Model) == false) && (inFileExtTypesToKeep.Contains(FileExtType.Video) == false)) { return false; }
-                    if ((inFileExtTypesToSkip != null && inFileExtTypesToSkip.Length > 0) && (inFileExtTypesToSkip.Contains(FileExtType.Animation) == true) && (inFileExtTypesToSkip.Contains(FileExtType.Model) == true) && (inFileExtTypesToSkip.Contains(FileExtType.Video) == true)) { return false; }
-                    if ((inFileExtsToKeep != null && inFileExtsToKeep.Length > 0) && (inFileExtsToKeep.ContainsAnyExt(ResourcesExtensions.VideoFilesToTexture) == false)) { return false; }
-                    if ((inFileExtsToSkip != null && inFileExtsToSkip.Length > 0) && (inFileExtsToSkip.ContainsAllExt(ResourcesExtensions.VideoFilesToTexture) == true)) { return false; }
-                    break;
-
-                case LocalDiskStorageType.MusicSystemFolder:
-                    if ((inFileExtTypesToKeep != null && inFileExtTypesToKeep.Length > 0) && (inFileExtTypesToKeep.Contains(FileExtType.Sound) == false)) { return false; }
-                    if ((inFileExtTypesToSkip != null && inFileExtTypesToSkip.Length > 0) && (inFileExtTypesToSkip.Contains(FileExtType.Sound) == true)) { return false; }
-                    if ((inFileExtsToKeep != null && inFileExtsToKeep.Length > 0) && (inFileExtsToKeep.ContainsAnyExt(ResourcesExtensions.AudioFiles) == false)) { return false; }
-                    if ((inFileExtsToSkip != null && inFileExtsToSkip.Length > 0) && (inFileExtsToSkip.ContainsAllExt(ResourcesExtensions.AudioFiles) == true)) { return false; }
-                    break;
-
-                case LocalDiskStorageType.DigitalCameraImagesFolder:
-                    // The camera folder accepts four content types; it is ruled out only when the
-                    // keep list names none of them or the skip list names all of them.
-                    if ((inFileExtTypesToKeep != null && inFileExtTypesToKeep.Length > 0) && (inFileExtTypesToKeep.Contains(FileExtType.Image) == false) && (inFileExtTypesToKeep.Contains(FileExtType.Animation) == false) && (inFileExtTypesToKeep.Contains(FileExtType.Model) == false) && (inFileExtTypesToKeep.Contains(FileExtType.Video) == false)) { return false; }
-                    if ((inFileExtTypesToSkip != null && inFileExtTypesToSkip.Length > 0) && (inFileExtTypesToSkip.Contains(FileExtType.Image) == true) && (inFileExtTypesToSkip.Contains(FileExtType.Animation) == true) && (inFileExtTypesToSkip.Contains(FileExtType.Model) == true) && (inFileExtTypesToSkip.Contains(FileExtType.Video) == true)) { return false; }
-                    if ((inFileExtsToKeep != null && inFileExtsToKeep.Length > 0) && (inFileExtsToKeep.ContainsAnyExt(ResourcesExtensions.ImageAndVideoFilesToTexture) == false)) { return false; }
-                    if ((inFileExtsToSkip != null && inFileExtsToSkip.Length > 0) && (inFileExtsToSkip.ContainsAllExt(ResourcesExtensions.ImageAndVideoFilesToTexture) == true)) { return false; }
-                    break;
-
-                default:
-                    return true;
-            }
-            return true;
+            // The kind knows which content its folder holds, so it judges the filters.
+            return ResolvedKind.CanHaveFiles(inFileExtTypesToSkip, inFileExtTypesToKeep, inFileExtsToSkip, inFileExtsToKeep);
         }
 
         protected override void OnConfigurationPropertyChanged(PropertyChangedEventArgs e)
@@ -362,7 +344,7 @@
             }
         }
 
-        private static LocalDiskStorageType GetLocalDiskStorageType(IStorageFolder inRootFolder)
+        private static LocalDiskStorageKind ResolveKind(IStorageFolder inRootFolder)
         {
             try
             {
@@ -386,44 +368,7 @@
                             // name decide whether a drive matches.
                             if (lDownloadedlocation.StartsWith(lDriveNameFullPath))
                             {
-                                switch (lDrive.DriveType)
-                                {
-                                    case DriveType.CDRom:
-                                        return LocalDiskStorageType.CDRom;
-
-                                    case DriveType.Fixed:
-                                        return LocalDiskStorageType.Fixed;
-
-                                    case DriveType.Network:
-                                        return LocalDiskStorageType.Network;
-
-                                    case DriveType.NoRootDirectory:
-                                        return LocalDiskStorageType.Unknown;
-
-                                    case DriveType.Ram:
-                                        return LocalDiskStorageType.Unknown;
-
-                                    case DriveType.Removable:
-                                        return LocalDiskStorageType.Removable;
-
-                                    case DriveType.MoviesSystemFolder:
-                                        return LocalDiskStorageType.MoviesSystemFolder;
-
-                                    case DriveType.MusicSystemFolder:
-                                        return LocalDiskStorageType.MusicSystemFolder;
-
-                                    case DriveType.PicturesSystemFolder:
-                                        return LocalDiskStorageType.PicturesSystemFolder;
-
-                                    case DriveType.DigitalCamera:
-                                        return LocalDiskStorageType.DigitalCameraImagesFolder;
-
-                                    case DriveType.Unknown:
-                                        return LocalDiskStorageType.Unknown;
-
-                                    default:
-                                        return LocalDiskStorageType.Unknown;
-                                }
+                                return FindKind(lDrive.DriveType);
                             }
                         }
                     }
@@ -433,7 +378,72 @@
             { LogHelper.Exception(nameof(LocalDiskStorage), e); }
             // Reached when no drives helper is registered, it returns null, no drive prefixes the
             // root path, or the lookup throws; all of these fall back to Unknown.
-            return LocalDiskStorageType.Unknown;
+            return unknownKind;
+        }
+
+        private static LocalDiskStorageKind FindKind(DriveType inDriveType)
+        {
+            // Drive types that no kind claims, such as Ram and NoRootDirectory, are Unknown.
+            return kinds.FirstOrDefault(kind => kind.DriveType == inDriveType) ?? unknownKind;
+        }
+
+        /// <summary>
+        /// Describes one kind of local disk storage: where it comes from, its image and its content.
+        /// </summary>
+        private sealed class LocalDiskStorageKind
+        {
+            private readonly FileExtType[] contentTypes;
+            private readonly Func<String[], Boolean> containsAnyContentExt;
+            private readonly Func<String[], Boolean> containsAllContentExts;
+
+            public LocalDiskStorageType StorageType { get; }
+
+            public DriveType DriveType { get; }
+
+            public String ImageResourceName { get; }
+
+            /// <summary>
+            /// Describes a plain drive, which can hold any file.
+            /// </summary>
+            public LocalDiskStorageKind(LocalDiskStorageType inStorageType, DriveType inDriveType, String inImageResourceName)
+                : this(inStorageType, inDriveType, inImageResourceName, new FileExtType[0], null, null)
+            {
+            }
+
+            /// <summary>
+            /// Describes a folder dedicated to some content types.
+            /// </summary>
+            public LocalDiskStorageKind(LocalDiskStorageType inStorageType, DriveType inDriveType, String inImageResourceName, FileExtType[] inContentTypes, Func<String[], Boolean> inContainsAnyContentExt, Func<String[], Boolean> inContainsAllContentExts)
+            {
+                StorageType = inStorageType;
+                DriveType = inDriveType;
+                ImageResourceName = inImageResourceName;
+                contentTypes = inContentTypes;
+                containsAnyContentExt = inContainsAnyContentExt;
+                containsAllContentExts = inContainsAllContentExts;
+            }
+
+            /// <summary>
+            /// Returns <c>false</c> only when a given filter rules out the whole content of this kind.
+            /// </summary>
+            public Boolean CanHaveFiles(FileExtType[] inFileExtTypesToSkip, FileExtType[] inFileExtTypesToKeep, String[] inFileExtsToSkip, String[] inFileExtsToKeep)
+            {
+                // Plain drives have no dedicated content, so no filter can exclude them.
+                if (contentTypes.Length == 0) { return true; }
+                // A keep list must name at least one part of the content, while a skip list
+                // excludes the folder only when it covers all of it.
+                if (HasItems(inFileExtTypesToKeep) && (contentTypes.Any(type => inFileExtTypesToKeep.Contains(type)) == false)) { return false; }
+                if (HasItems(inFileExtTypesToSkip) && contentTypes.All(type => inFileExtTypesToSkip.Contains(type))) { return false; }
+                if (HasItems(inFileExtsToKeep) && (containsAnyContentExt(inFileExtsToKeep) == false)) { return false; }
+                if (HasItems(inFileExtsToSkip) && containsAllContentExts(inFileExtsToSkip)) { return false; }
+                return true;
+            }
+
+            private static Boolean HasItems<T>(T[] inFilter)
+            {
+                // An absent or empty filter never excludes the folder.
+                return inFilter != null && inFilter.Length > 0;
+            }
         }
     }
 }
